Set-ProviderSchedulePeriod only accepts the interval as a TimeSpan, which is awkward for the usual "every 6 hours" or "every 90 minutes" schedules. A plain number is a trap: PowerShell turns `-Period 30` into 30 ticks, and that value goes to the gateway unchecked.

Let users state the interval as a whole number with `-Hours` or `-Minutes` instead of `-Period`. Exactly one of the three should be given, and a count below 1, or more hours than a TimeSpan can hold, should be refused before anything is sent. The output record should show the resulting period. Existing `-Period` calls must behave as they do now.

The command has one way to express the interval: `Period`, a mandatory `TimeSpan`. Whatever the binder produces goes straight into `client.SetIdentityProviderSchedule` and is then echoed in the output object. The comment on the property says outright that there is no range check. So the meaning of the schedule rests entirely on how PowerShell converts what the user typed.

That conversion is fine for `00:30:00`, but poor for a plain number. With `-Period 30` the argument is an integer, and PowerShell makes a `TimeSpan` of 30 ticks from it, which is three microseconds. With the quoted string `"30"` the text is parsed instead and gives 30 days. Neither is likely to be what someone setting a sync schedule means, and neither raises an error on the client side. The help message shows the right format, but it only helps a user who gets as far as reading it.

I want a plain count to carry its unit in the parameter name, so I add `Hours` and `Minutes`, both integers. Changing how `Period` reads a number would be the other route, but it would silently alter what an existing script sends, and a converter guessing the unit is no clearer than ticks. Rejecting short periods on `Period` would also be a new policy, and I have no basis here for choosing the gateway's minimum. `Period` therefore keeps its conversion and its lack of a check, and its comment now warns about bare numbers.

The three ways of giving the interval must exclude each other, and parameter sets are how PowerShell expresses that. Each interval parameter is mandatory in its own set, so `-Hours 1 -Minutes 30` or `-Period 01:00:00 -Hours 1` fails to resolve to a set and the cmdlet never runs. The other parameters, `ProviderType` among them, name no set and so belong to all three. Adding hours and minutes together would be possible, but anyone wanting an hour and a half can write `-Minutes 90`, and a single source for the value keeps the rule simple.

`DefaultParameterSetName` matters for compatibility. Without it, a call that omits the interval would be ambiguous between three sets and would fail with a resolution error. With the `Period` set as the default, such a call still prompts for `Period`, as a mandatory parameter does today. The constant has to be `internal`, because the attribute on the class sits outside the class body and cannot reach a private member.

The names need care as well, since PowerShell accepts unambiguous prefixes. Something like `PeriodMinutes` would make `-Per` match two parameters and break a script that abbreviates `Period`. `Hours` and `Minutes` share no prefix with it. I have not checked which scripts use this command, and some probably do abbreviate, so avoiding the clash costs nothing.

For bounds I use `ValidateRange`, which runs during binding, so a bad count is refused before the connectivity check and before a client is built. The lower bound is 1, because zero or a negative interval makes no sense as a schedule period. For minutes the upper bound can be `int.MaxValue`, since that many minutes still fits in a `TimeSpan`. For hours it cannot, as `int.MaxValue` hours overflows. `MaxHours` is therefore derived from `long.MaxValue / TimeSpan.TicksPerHour`, which comes to 256204778. That is purely the limit of the type and not a claim about what the gateway accepts; the gateway may well have a tighter limit of its own.

Turning the bound parameters into one value belongs in a small method, `GetRequestedPeriod`, which switches on `ParameterSetName`. Its default branch returns `Period`, so the existing path hands over the same value as before. I use the `TimeSpan` constructors that take hours, minutes and seconds rather than `FromHours` and `FromMinutes`, because the inputs are integers and there is no reason to pass through a double. The result goes into a local that feeds both the client call and the output object. Passing `Period` to the output would be an easy mistake, since it stays at zero whenever one of the other two is used.

A few values show the effect. `-Hours 6` is an unknown parameter today; with the new lines the client receives `06:00:00` and the output shows the same. `-Minutes 90` gives `01:30:00`, and `-Hours 36` gives `1.12:00:00`. `-Period 00:30:00` sends 30 minutes before and after, and `-Period 30` still sends 30 ticks. `-Hours 0` is refused by the range check.

One rough edge remains: PowerShell rounds a fraction when it converts to an integer, so `-Hours 1.5` becomes 2. I considered accepting doubles, but then the lower bound stops being a clean 1 and tiny fractions bring back the very problem I am addressing. The help messages ask for a whole number, the property comment notes the rounding, and the echoed period lets the user see what was requested.

Tests should pin down the value reaching the client and the output for each of the three sets, and that any two interval parameters together are rejected. They should also cover 0 and -1 for both counts, and hours at 256204778 and one above it. Finally, the `Period` set should be confirmed as the default, with `Period` still mandatory in it, because that is what protects existing use.

@@ -1,8 +1,9 @@
 /*
  * Sets how often a provider instance's sync schedule fires. ProcessRecord checks the environment
  * id and name. SetIdentityProviderSchedule sends the period and provider type to a client built
- * from the shared GlobalVariables endpoint and key. The command then writes a record of the name
- * and period, followed by a confirmation string.
+ * from the shared GlobalVariables endpoint and key. The period is given either as a TimeSpan or
+ * as a whole number of hours or minutes. The command then writes a record of the name and the
+ * resulting period, followed by a confirmation string.
  */
 using System;
 using System.Web;
@@ -11,10 +12,18 @@
 
 namespace SourceCode.Powershell.GatewayMicro.BadgerCommandlets.Provider
 {
-    [Cmdlet(VerbsCommon.Set, "ProviderSchedulePeriod")]
+    [Cmdlet(VerbsCommon.Set, "ProviderSchedulePeriod", DefaultParameterSetName = SetProviderSchedulePeriod.PeriodParameterSet)]
     [OutputType(typeof(SetProviderSchedulePeriodOutput))]
     public class SetProviderSchedulePeriod : PSCmdlet
     {
+        // One parameter set per way of giving the interval, so that only one can be used at a time.
+        internal const string PeriodParameterSet = "Period";
+        internal const string HoursParameterSet = "Hours";
+        internal const string MinutesParameterSet = "Minutes";
+
+        // The largest whole number of hours that a TimeSpan can hold.
+        const int MaxHours = (int)(long.MaxValue / TimeSpan.TicksPerHour);
+
         /// <summary>
         /// None of this command's parameters take pipeline input, so their values come from the
         /// command line.
@@ -32,11 +41,28 @@
         public ProviderType ProviderType { get; set; }
 
         /// <summary>
-        /// PowerShell converts text such as 00:30:00 to a TimeSpan of 30 minutes. The period gets
+        /// PowerShell converts text such as 00:30:00 to a TimeSpan of 30 minutes, but takes a bare
+        /// number such as 30 as ticks. Use Hours or Minutes to give a plain number. This value gets
         /// no range check here and is passed to the client as bound.
         /// </summary>
-        [Parameter(Mandatory = true, HelpMessage = "The interval period for the schedule to be triggered. Example: 00:30:00")]
+        [Parameter(Mandatory = true, ParameterSetName = PeriodParameterSet, HelpMessage = "The interval period for the schedule to be triggered. Example: 00:30:00")]
         public TimeSpan Period { get; set; }
+
+        /// <summary>
+        /// The interval as a whole number of hours, used instead of Period. PowerShell rounds a
+        /// fraction to a whole number before it gets here.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = HoursParameterSet, HelpMessage = "The interval for the schedule as a whole number of hours. Example: 6")]
+        [ValidateRange(1, MaxHours)]
+        public int Hours { get; set; }
+
+        /// <summary>
+        /// The interval as a whole number of minutes, used instead of Period. Fractions are rounded
+        /// as for Hours. Any positive int fits in a TimeSpan.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = MinutesParameterSet, HelpMessage = "The interval for the schedule as a whole number of minutes. Example: 90")]
+        [ValidateRange(1, int.MaxValue)]
+        public int Minutes { get; set; }
 
         SetProviderSchedulePeriodOutput _setIdentityProviderScheduleOutput;
 
@@ -78,16 +104,34 @@
             Utility.ValidateBadgerConnectivity();
 
             BadgerGatewayClient client = new BadgerGatewayClient(GlobalVariables.BadgerUri, GlobalVariables.SubscriptionKey);
-            client.SetIdentityProviderSchedule(EnvironmentId, Name, Period, ProviderType);
+            TimeSpan requestedPeriod = GetRequestedPeriod();
+            client.SetIdentityProviderSchedule(EnvironmentId, Name, requestedPeriod, ProviderType);
 
             // Echoes the requested name and period, not a value read back from the gateway, and
             // leaves out the environment id.
-            return new SetProviderSchedulePeriodOutput(Name, Period);
+            return new SetProviderSchedulePeriodOutput(Name, requestedPeriod);
+        }
+
+        /// <summary>
+        /// Turns whichever interval parameter was bound into the period to send.
+        /// </summary>
+        TimeSpan GetRequestedPeriod()
+        {
+            switch (ParameterSetName)
+            {
+                case HoursParameterSet:
+                    return new TimeSpan(Hours, 0, 0);
+                case MinutesParameterSet:
+                    return new TimeSpan(0, Minutes, 0);
+                default:
+                    return Period;
+            }
         }
     }
 
     /// <summary>
-    /// Sealed output shape for the name and period that were set.
+    /// Sealed output shape for the name and period that were set. The period is always a TimeSpan,
+    /// also when the interval was given in hours or minutes.
     /// </summary>
     public sealed class SetProviderSchedulePeriodOutput
     {
